The zombie gives no visual sign of the damage it has taken or of the status effects it is under. `LerpColour` is called from `Start` but has an empty body, and `Update` does nothing. The only feedback is the health slider, which is optional and is hidden at zero.

Players should be able to read a zombie's state from its sprite alone:
- It shifts towards a damaged colour as health falls.
- It flashes briefly on each damaging hit.
- It shows a tint while irradiated by a spill or chemical ball.
- It pulses while standing in a tesla coil.

Once the zombie is dead, its sprites should be left to the death animation.

Today the class keeps `CurrentHealth` and runs the death effects once through the `ZombieDead` flag. It mirrors health into `HealthSlider` when one is assigned. Nothing on the zombie itself changes colour. `Start` calls `LerpColour`, so someone clearly meant the zombie's colour to follow its state, but the method body is blank and `Update` is empty. A zombie at one hit from death looks exactly like a fresh one unless a slider is wired up. The slider is also switched off as soon as health reaches zero.

The status effects have the same gap. A liquid spill or a chemical ball calls `StartRadiation(3.0f)` on `ZombieMovement`. A tesla coil toggles `StartShock(true)` and `StartShock(false)` on enter and exit. Whatever those do to movement, this class, which owns the trigger handling, gives no visual cue. The natural home for a colour that follows health and these triggers is `LerpColour` in this class, since every input it needs already passes through here.

I want the tint to start from each sprite's own colour, not from a hard-coded white. I will therefore collect the `SpriteRenderer`s with `GetComponentsInChildren` in `Start` and remember their colours in a parallel array. Looking in children covers zombies built from several sprite parts. `Start` runs after the example scene setup has assigned `ZombieMaxHealth`, because that setup happens right after the component is added. I will not do this in `Awake`, which may run before child sprites exist. `LerpColour` returns early while the renderer array is still null, so a trigger that fires before `Start` is harmless.

The colour is built in layers:
- **Damage.** The base is the stored colour lerped towards a public `DamagedColour`. The weight is one minus `CurrentHealth / ZombieMaxHealth`, clamped to the 0–1 range, so overkill and negative health do not overshoot. A `ZombieMaxHealth` of zero or less gives no damage tint, which avoids a divide by zero.
- **Radiation.** While alive and irradiated, the colour is pulled towards `RadiationColour`. The weight is `RadiationTintStrength` scaled by the time left, so it fades out instead of snapping off.
- **Shock.** While inside a coil, `Mathf.PingPong` on `Time.time` pulses the colour towards `ShockColour`.
- **Hit flash.** On top of everything, a decaying `FlashTimer` pulls the colour towards `HitFlashColour`.

Alpha is taken from the renderer's current colour, so any fade other code applies is not undone.

Before writing the layers, I considered a simpler approach that the existing slider suggests: drive everything from the `HealthSlider` value. That ties the visuals to an optional component that is null on some zombies and deactivated at zero. Reading `CurrentHealth` directly works for every zombie.

I also considered putting the colour logic into `ZombieMovement`, since that class owns the radiation and shock calls. That would spread the trigger knowledge over two classes. This class already decides when radiation and shock start and stop, so it keeps its own timers. It does not ask the movement class about them, and the movement calls stay exactly as they are.

Radiation is started from two places, the spill trigger and the `ChemicalSpill` ball case, both with 3.0 seconds. I will route both through one private `BeginRadiation` method. It still calls `ZombieMovement.StartRadiation` with the same duration, then sets the radiation timers and refreshes the colour. Movement behaviour is unchanged, including for a dead zombie: the comment in `OnTriggerEnter2D` says spills and coils still act on a dead one, and that stays true for movement. The tint timers are only set while the zombie is alive.

Shock is a flag rather than a timer, because the coil has a clear enter and exit. Entering sets `InShock`. Exiting clears it and, for a live zombie, repaints at once, so the pulse does not freeze at whatever phase it last had.

`Update` now drives the time-based parts:
- It returns immediately when the zombie is dead or the renderers are not yet gathered.
- It notes whether any flash, radiation or shock is active, and only then calls `LerpColour`.
- It counts both timers down with `Time.deltaTime`, clamped at zero.

Because the "active" check is taken before the countdown, the frame in which a timer reaches zero still repaints, and that last paint has no overlay. A zombie with no effects costs nothing per frame beyond a few comparisons and two clamped countdowns.

`ReduceHealth` needs to know whether this call is the one that kills, so it records `WasDead` before subtracting. After the existing death block, and only if the zombie was alive on entry, it sets the flash and repaints. On the killing hit, `ZombieDead` has just become true, so the flash is set to zero and `LerpColour` skips the overlays. The sprite settles on the full `DamagedColour` and is not touched again, leaving `ShowDeadAnim` in charge.

`ZombieMovement` calls `ReduceHealth(1)` on its own. Later calls like that after death keep lowering `CurrentHealth`, as the existing comment says, but no longer repaint. The slider branch, the score, the sound and the order of the death calls stay as they were.

Example with the scene setup values, max 10 and `HitRate` 5, on a white sprite with the default `DamagedColour` of (1, 0.35, 0.35):
- **Before the change.** Both hits leave the sprite white, and the second hit triggers the death animation.
- **First hit, after the change.** `CurrentHealth` becomes 5 and the damage weight is 0.5, so the resting colour is (1, 0.675, 0.675). For 0.15 seconds it starts from full white flash and eases down to that colour.
- **Second hit, after the change.** `CurrentHealth` is 0 and the weight is 1. The sprite is set to (1, 0.35, 0.35) with no flash, and `Update` stops touching it.

A chemical ball on that first hit adds a green pull of 0.5 that fades over three seconds. If the chemical ball instead lands the killing blow, `BeginRadiation` sees `ZombieDead` and leaves the tint alone.

Some edge cases:
- A grenade deals `ZombieMaxHealth` in one hit, so it goes straight to the dead colour.
- A `TeslaBall` is not destroyed and can hit again. Each hit simply restarts the flash.
- A `HitFlashTime` or radiation duration of zero disables the matching layer instead of dividing by zero.
- A destroyed child renderer is skipped by the null check in the loop.

All new settings are public fields with defaults, so existing prefabs and the scene setup code keep working without assigning them. No existing member is renamed, and `IsZombieDead` and `ReduceHealth` keep their signatures. The header comment at the top needs a sentence about the tinting so it still describes the class accurately.

A play-mode test should pin down the following:
- After a non-lethal hit and once `HitFlashTime` has passed, the renderer colour equals the lerp from the stored base colour towards `DamagedColour` at the lost-health fraction.
- Immediately after the hit, the colour is closer to `HitFlashColour`.
- After a lethal hit, the colour is exactly `DamagedColour` with the original alpha, and further `ReduceHealth` calls do not change it.
- Leaving a tesla coil returns the colour to the damage-only value.
- Radiation fades back to that value after three seconds.

@@ -4,6 +4,9 @@
  * OnTriggerEnter2D turns ball hits into ReduceHealth calls and ZombieMovement effects chosen by
  * ball type. Spills start radiation, and tesla coils start a shock that OnTriggerExit2D stops.
  * ZombieDead is shared by the trigger and damage paths and is exposed through IsZombieDead.
+ * While alive, the zombie's sprites are tinted from their own colour towards DamagedColour as
+ * health falls, flash on each damaging hit, and show radiation and tesla shock on top; the killing
+ * hit leaves the full damaged colour and the sprites are then left to the dead animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +16,21 @@
  	public float ZombieMaxHealth;
 	public float HitRate;
 	public Slider HealthSlider;
+	public Color DamagedColour = new Color(1.0f, 0.35f, 0.35f);
+	public Color HitFlashColour = Color.white;
+	public float HitFlashTime = 0.15f;
+	public Color RadiationColour = new Color(0.4f, 1.0f, 0.3f);
+	public float RadiationTintStrength = 0.5f;
+	public Color ShockColour = new Color(0.5f, 0.8f, 1.0f);
+	public float ShockPulseRate = 4.0f;
 	private float CurrentHealth;
 	private bool ZombieDead;
+	private SpriteRenderer[] Renderers;
+	private Color[] BaseColours;
+	private float FlashTimer;
+	private float RadiationTimer;
+	private float RadiationTime;
+	private bool InShock;
 	
 	void Awake()
 	{
@@ -24,29 +40,82 @@
 	// Use this for initialization
 	void Start ()
 	{
+		Renderers = GetComponentsInChildren<SpriteRenderer>();
+		BaseColours = new Color[Renderers.Length];
+		for (int i = 0; i < Renderers.Length; i++)
+		{
+			BaseColours[i] = Renderers[i].color;
+		}
 		LerpColour ();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		if (ZombieDead || Renderers == null)
+		{
+			return;
+		}
+		// Checked before counting down so the frame a timer runs out still repaints without it.
+		bool Tinting = FlashTimer > 0 || RadiationTimer > 0 || InShock;
+		FlashTimer = Mathf.Max(0, FlashTimer - Time.deltaTime);
+		RadiationTimer = Mathf.Max(0, RadiationTimer - Time.deltaTime);
+		if (Tinting)
+		{
+			LerpColour ();
+		}
 	}
 
 	void LerpColour()
 	{
-		
+		if (Renderers == null)
+		{
+			return;
+		}
+		// 0 at full health, 1 at zero or below.
+		float Damage = 0;
+		if (ZombieMaxHealth > 0)
+		{
+			Damage = 1 - Mathf.Clamp01(CurrentHealth / ZombieMaxHealth);
+		}
+		for (int i = 0; i < Renderers.Length; i++)
+		{
+			if (Renderers[i] == null)
+			{
+				continue;
+			}
+			Color Tint = Color.Lerp(BaseColours[i], DamagedColour, Damage);
+			if (!ZombieDead)
+			{
+				if (RadiationTimer > 0 && RadiationTime > 0)
+				{
+					Tint = Color.Lerp(Tint, RadiationColour, RadiationTintStrength * RadiationTimer / RadiationTime);
+				}
+				if (InShock)
+				{
+					Tint = Color.Lerp(Tint, ShockColour, Mathf.PingPong(Time.time * ShockPulseRate, 1.0f));
+				}
+				if (FlashTimer > 0 && HitFlashTime > 0)
+				{
+					Tint = Color.Lerp(Tint, HitFlashColour, FlashTimer / HitFlashTime);
+				}
+			}
+			Tint.a = Renderers[i].color.a;
+			Renderers[i].color = Tint;
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D Target)
 	{
  		if (Target.gameObject.tag == "LiquidSpill")
 		{
- 			this.GetComponent<ZombieMovement>().StartRadiation(3.0f);		
+ 			BeginRadiation(3.0f);
 		}
 
 		if (Target.gameObject.tag == "TeslaCoil")
 		{
  			this.GetComponent<ZombieMovement>().StartShock(true);
+			InShock = true;
 		}
 
 		// Only balls flagged as hit do damage, and only while alive; spills and coils above still
@@ -58,7 +127,7 @@
  				case BallType.ChemicalSpill:
 				{
  					ReduceHealth(HitRate);
-					this.GetComponent<ZombieMovement>().StartRadiation(3.0f);
+					BeginRadiation(3.0f);
 					Target.GetComponent<BallScript>().swipe=5;
 					Target.GetComponent<BallScript>().DestroyBall();
 				}
@@ -111,6 +180,23 @@
  		if (Target.gameObject.tag == "TeslaCoil")
 		{
  			this.GetComponent<ZombieMovement>().StartShock(false);
+			InShock = false;
+			if (!ZombieDead)
+			{
+				LerpColour ();
+			}
+		}
+	}
+
+	// Radiation always reaches ZombieMovement; the tint only starts on a live zombie.
+	void BeginRadiation(float Duration)
+	{
+		this.GetComponent<ZombieMovement>().StartRadiation(Duration);
+		if (!ZombieDead)
+		{
+			RadiationTime = Duration;
+			RadiationTimer = Duration;
+			LerpColour ();
 		}
 	}
 	
@@ -139,6 +225,7 @@
 	}
 	public void ReduceHealth (float Rate) 
 	{
+		bool WasDead = ZombieDead;
  		CurrentHealth -= Rate;
 		// The flag keeps the death effects to one run; later calls still lower CurrentHealth
 		// further.
@@ -151,6 +238,13 @@
 			SoundManager.instance.zombieKill();
 			
 		}		
+		if (!WasDead)
+		{
+			// A hit on a live zombie flashes and deepens the tint; the killing hit shows the full
+			// damaged colour with no flash, and the sprites are not repainted after that.
+			FlashTimer = ZombieDead ? 0 : HitFlashTime;
+			LerpColour ();
+		}
 		if (HealthSlider != null)
 		{
  			// Shows health as a fraction of max, for example 30 of 100 gives 0.3.
